A row in the league war list does nothing when its war ends. The countdown carries on into negative seconds, and the enter buttons stay live, so a player can still send a request for a war that is over. We want the row to close once no time is left: the countdown rests at zero, neither side can be joined, and a late click sends no request and shows no auto-mode tip. A war that has already ended should appear closed at once, and a row used again for a running war must offer the right sides.

The row knows when its war ends, because the countdown subtracts `Data.role.local_time` from `_info.end_time` every second. That number only ever reaches the label, though. Nothing compares it with zero, so the moment the row counts towards has no effect on what the row lets a player do.

A concrete case shows both halves of the problem. Take an `end_time` of 1000 and a local clock of 1005. Today `sec` is -5, that -5 goes straight to `StringUtil.timeFormat`, and the repeat started in `show` comes round again a second later with -6. If the player then clicks the first button with auto mode off, `onClick` builds the request from `_info.id` and `_info.attack` and sends `CMD.League_enterWar`, exactly as it would have done ten minutes earlier. The server probably turns such a request down, but the row should not invite it.

With the new behaviour the same input gives a raw value of -5, which counts as over. The label gets 0, the repeat is cancelled and both buttons go off. At a local clock of 999 there is still one second left, so the label gets 1 and the buttons keep the state that `show` gave them. At exactly 1000 the result is 0, and I treat that as the end: a countdown that reads zero beside a working button would be the same contradiction on a smaller scale. `timeFormat` already receives 0 today as the countdown passes through it, so the label needs no new text and no new language key.

Disabling the buttons on the tick is not quite enough. The countdown is only evaluated once a second, so a click can land after the end time but before the next tick. The click therefore has to check the time for itself. When it finds none left, it runs the countdown update, which closes the row there and then, and returns without sending. For that reason the subtraction moves into `secondsLeft`, so that the click and the label cannot disagree about when the war is over.

That check would have to appear twice in the present `onClick`, since the two branches are copies that differ only in `_info.attack` against `_info.defend`. I would rather have one `enterWar` that takes the side as a flag and holds the end check, the auto-mode tip and the request. The fields `id` and `league` and the command stay as they are, so the server sees the same message for a running war. I pass a flag instead of the league id because the choice is really between two sides, and the ids are then read from `_info` in a single place.

The order inside `enterWar` matters. The end check comes before the auto-mode check, so a click on a finished war closes the row and does not show the `LeagueGradeAwardPanel.atkBtn.tip` message, which would suggest that auto mode is what stands in the way. While the war is running, auto mode behaves as it does now: the tip appears and nothing is sent. The click sound is played before either check and stays there.

Closing the buttons has a consequence in `show`. Today the attacking case only switches off `atkBtn2`, the defending case only switches off `atkBtn1`, and the remaining case only switches `atkBtn2` back on. Nothing in that chain ever turns `atkBtn1` on. Once a row can close with both buttons off, showing a running war in it again would leave the first button dead in two of the three cases. Each case therefore sets both buttons explicitly. This also covers a row that first showed a war the player's league was defending and then shows a different one. The list takes the row from a newly made object and calls `show` on it, so reuse is probably rare, but `show` should not depend on that.

I did consider setting the buttons from the countdown on every tick, which would need no separate closing step. The objection is that assigning `isEnabled` on a `UIButton` also touches its visual state, so repeating the assignment each second could reset a hover or press in mid-gesture. Closing is a single transition, and handling it in `closeRow` keeps the running countdown down to a label update.

The repeat needs care as well. `show` cancels, updates the label once and then starts repeating. If that first update finds the war already over, starting the repeat regardless would undo the cancellation, so `show` only starts it when the row has not closed. It clears `_closed` just before, so that an earlier war leaves no trace. `closeRow` cancels `showCDtime` by name, which is all it needs to stop.

`OnEnable` also starts the same repeat. A closed row that is hidden and switched on again would tick once more just to close itself a second time, so it returns early when `_closed` is set. A row whose war ends while it is hidden is not marked closed yet. It starts its repeat as now and closes on the first tick a second later, and until then the check in `enterWar` stops a late click.

For callers, `show` keeps its signature and they have nothing to change. The one thing they will notice is that passing a war whose end time has gone by gives a row with both buttons off and a zero countdown. One assumption still has to be checked: that `end_time` is always a real timestamp for wars in this list. If some entries carry 0 to mean that no end is set, they would now come up closed, whereas today they show a large negative countdown.

A test should pin down the boundary with one second left, zero and minus five, checking the label value and both buttons. It should also click between the end time and the next tick and expect no request, with auto mode on and off. Finally, it should let a row close, call `show` with a running war for an attacking, a defending and an uninvolved player, and expect first only, second only and both buttons enabled respectively, with the countdown ticking again.

@@ -1,7 +1,8 @@
 /*
  * One row of the league war list for a contested city, showing the attacking and defending
  * leagues, their shares and a countdown to the end time. Each side's button sends an enter-war
- * request with that side's league id, unless auto mode is on, which only shows a tip.
+ * request with that side's league id, unless auto mode is on, which only shows a tip. When the
+ * countdown runs out the row closes: it rests at zero, both buttons go off and nothing is sent.
  */
 using LitJson;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public UISprite leagueIcon1;
 	public UISprite leagueIcon2;
 	private LeagueWarData.Map _info;
+	// True once the countdown of the war on show has run out.
+	private bool _closed;
 
 	public void Awake() {
 		UIEventListener.Get(atkBtn1.gameObject).onClick = onClick;
@@ -35,25 +38,26 @@
 
 	void onClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		if (atkBtn1.gameObject == go){
-			if (Data.leagueWar.auto == 1) Tip.show(Manager.Language.GetString("LeagueGradeAwardPanel.atkBtn.tip"));
-			else{
-				JsonData j = new JsonData();
-				j["id"] = _info.id;
-				j["league"] = _info.attack;
-				Socket.Send(CMD.League_enterWar, j );
-			}
+		if (atkBtn1.gameObject == go) enterWar(true);
+		else if (atkBtn2.gameObject == go) enterWar(false);
+	}
 
-		} else if (atkBtn2.gameObject == go){
-			if (Data.leagueWar.auto == 1) Tip.show(Manager.Language.GetString("LeagueGradeAwardPanel.atkBtn.tip"));
-			else{
-				JsonData j = new JsonData();
-				j["id"] = _info.id;
-				j["league"] = _info.defend;
-				Socket.Send(CMD.League_enterWar, j );
-			}			
-
+	// Sends the enter-war request for the attacking or the defending side.
+	void enterWar(bool attacking){
+		// The countdown only runs once a second, so a click can land after the end time while the
+		// buttons are still on; it closes the row instead of sending.
+		if (secondsLeft() <= 0){
+			showCDtime();
+			return;
 		}
+		if (Data.leagueWar.auto == 1){
+			Tip.show(Manager.Language.GetString("LeagueGradeAwardPanel.atkBtn.tip"));
+			return;
+		}
+		JsonData j = new JsonData();
+		j["id"] = _info.id;
+		j["league"] = attacking ? _info.attack : _info.defend;
+		Socket.Send(CMD.League_enterWar, j );
 	}
 	
 	public void show(LeagueWarData.Map info){
@@ -80,19 +84,22 @@
 		leagueIcon2.spriteName = info.defend + "sicon";
 
 		// A player whose league is attacking can only join the attack, one defending only the
-		// defence; otherwise both sides are labelled as assist and the second button is enabled
-		// again.
+		// defence; otherwise both sides are labelled as assist and both can be joined. Each case
+		// sets both buttons, as the row may have closed on an earlier war.
 		if (info.attack == Data.role.league_id){
 			typeSign1.spriteName = "attackword";
 			typeSign2.spriteName = "attackword";
+			atkBtn1.isEnabled = true;
 			atkBtn2.isEnabled = false;
 		} else if (info.defend == Data.role.league_id){
 			typeSign1.spriteName = "attackword";
 			typeSign2.spriteName = "attackword";
 			atkBtn1.isEnabled = false;
+			atkBtn2.isEnabled = true;
 		} else {
 			typeSign1.spriteName = "assistsword";
 			typeSign2.spriteName = "assistsword";
+			atkBtn1.isEnabled = true;
 			atkBtn2.isEnabled = true;
 		}
 
@@ -101,18 +108,37 @@
 		// and x = 0.25 × 556 = 139.
 		perSign.transform.localPosition = new Vector3((hpLine.fillAmount-0.5f)*556, 0);
 		// Cancelling first keeps a repeat started in OnEnable from running twice; the label is
-		// updated at once and then each second.
+		// updated at once and then each second, until the war is over.
 		CancelInvoke();
+		_closed = false;
 		showCDtime();
-		InvokeRepeating("showCDtime", 1, 1);
+		if (!_closed) InvokeRepeating("showCDtime", 1, 1);
+	}
+	// Seconds left until the city's end time, from the role's local clock; zero or less once the
+	// war is over.
+	int secondsLeft(){
+		return _info.end_time - Data.role.local_time;
+	}
+	// Stops the countdown and switches both buttons off, whichever side the player could join.
+	// show() opens the row again.
+	void closeRow(){
+		_closed = true;
+		CancelInvoke("showCDtime");
+		atkBtn1.isEnabled = false;
+		atkBtn2.isEnabled = false;
 	}
 	void showCDtime(){
-		// Seconds left until the city's end time, from the role's local clock.
-		int sec = _info.end_time - Data.role.local_time;
+		int sec = secondsLeft();
+		if (sec <= 0){
+			sec = 0;
+			closeRow();
+		}
 	
 		cdTxt.text = string.Format(Manager.Language.GetString("LeagueGradeAwardPanel.cdTxt"), StringUtil.timeFormat(sec));
 	}
 	public void OnEnable(){
+		// A closed row has nothing left to count.
+		if (_closed) return;
 		InvokeRepeating("showCDtime", 1, 1);
 	}
 	public void OnDisable(){
